The private profile remembers how often each hint or celebration was seen, but not when. A screen can hide a hint after a few sightings, yet it has no way to tell a sighting from this morning from one last year, so nothing can be spaced out or brought back after a break.

Callers should be able to ask when an id was last counted as seen, and whether that was within a given period. The time must survive saving and loading. Marking an id unseen forgets it. Sightings already in existing saves have no known time and must not pass as recent. Counts and existing saved entries stay as they are.

The only memory of a sighting today is `seenCounts`, a map from id to a number. Marking an unseen id writes 1 into it, and a further sighting below the limit writes `count + 1`. Both then set `isDirty`, and no time is taken anywhere on the way. So the count can answer whether and how often, but never how long ago, and no caller can work that out afterwards because the moment is already lost.

The need comes from what the counts are used for. `GameSystem` counts `restart_tutorial` with a limit of 5, and the end screen asks whether celebrations were seen at all. For a hint like the first one, five sightings in one evening and five spread over a year look identical. A caller that wants to leave a day between two hints, or offer one again after a long break, would have to keep its own dates, although this class already keeps purchase and install dates.

I keep the dates in a second map, `lastSeenDates`, next to the counts. The alternative is to turn each value in `seenCounts` into a small object holding a count and a date. That would change the shape of the stored `seen` entry, which existing saves and probably the account data rest on. With a separate map, `seen` is still written as plain numbers, and the dates go under a key of their own. I still have to check that the sync side accepts an additional key, but it is probably treated as an ordinary part of the profile data.

Both places that raise a count go through one private method, `RecordSighting`, which stores the count, stores the current time and sets `isDirty`. That way a count cannot be raised without its date. The time comes from `TimeUtil.serverLocalTimeIfAvailable`, because the install date is documented as local time on the server clock and the sighting dates should be comparable with it. If the clock moves backwards between two queries, the age becomes negative. For any positive period the sighting then still counts as recent, which is the cautious answer for something that should not be repeated too soon.

What counts as a sighting follows the existing conditions. With a limit of 5 and a count of 5, `count < max` is false, so neither the count nor the date moves. Marking an id as seen when its count is already above 0 also leaves the date alone. I could refresh the date in those cases, but then calls that change nothing today would start making the profile dirty. The date therefore means the last counted sighting, and the comment on the field says so.

As an example, take `restart_tutorial` with a count of 4 and a limit of 5, shown at noon on 10 March. Under the present lines the count becomes 5, the profile becomes dirty, and nothing else is kept. Under the new lines the count becomes 5 as well, and 10 March at noon is stored with it. Asking `HasSeenWithin` for seven days returns true at noon on 14 March, when the age is four days, and false at noon on 18 March, when it is eight. At exactly seven days it returns false, because the comparison is strictly less than the period.

Unknown dates need a clear answer. `GetLastSeenDate` returns `DateTime.MinValue` for a null id, an id never seen, and an id whose count comes from an older save. `HasSeenWithin` tests for that value explicitly instead of relying on the subtraction, since a caller could pass `TimeSpan.MaxValue` as the period, and then even an age measured from `MinValue` would pass as recent. An id counted 3 times in an old save therefore keeps its count of 3 but is not reported as recently seen.

Removing an id has to remove its date too. Otherwise an id marked as unseen would still answer true for a recent period, which contradicts its count. I do this inside the branch where `seenCounts.Remove(id)` succeeds, because a date only ever exists for an id that has a count.

Saving writes the dates as ticks, as the snapshot already does for the install and purchase dates. Loading starts with an empty map every time, so dates from a previously loaded profile cannot linger. It then goes through the ids in `seenCounts`, not through the stored dates, so a stray date without a count is dropped. A stored value that `ToDateTime` turns into `MinValue` is skipped, so that id simply has no date. The cast to `Dictionary<string, object>` assumes the shape that the loader probably produces for nested maps.

A test should pin down the limit, the removal and the round trip. Counting an id up to its limit and once more must leave the date at the last counted sighting. Marking it unseen must give `MinValue` and false for any period. Saving and loading must return the same ticks, and loading a map with `seen` but no dates must keep the counts while reporting nothing as recent. It is also worth checking that marking an already seen id as seen again leaves `isDirty` untouched.

@@ -27,6 +27,12 @@
 	/// How many times each id was seen; ids never seen are absent.
 	/// </summary>
 	private Dictionary<string, long> seenCounts = new Dictionary<string, long>();
+
+	/// <summary>
+	/// Local time (server clock) of the last counted sighting of each id. Ids counted before these
+	/// dates were kept have a count but no date.
+	/// </summary>
+	private Dictionary<string, DateTime> lastSeenDates = new Dictionary<string, DateTime>();
 
 	/// <summary>
 	/// Local time (server clock) of the first start.
@@ -169,12 +175,12 @@
 			// Marking as seen keeps an existing higher count, so a count of 3 stays 3.
 			if (GetSeenCount(id) == 0)
 			{
-				seenCounts[id] = 1;
-				isDirty = true;
+				RecordSighting(id, 1);
 			}
 		}
 		else if (seenCounts.Remove(id))
 		{
+			lastSeenDates.Remove(id);
 			// Only an id that was present makes the profile dirty.
 			isDirty = true;
 		}
@@ -189,9 +195,34 @@
 		// With max 3 the count goes 0, 1, 2, 3 and then stays at 3.
 		if (count < max)
 		{
-			seenCounts[id] = count + 1;
-			isDirty = true;
-		}
+			RecordSighting(id, count + 1);
+		}
+	}
+
+	/// <summary>
+	/// Whether the last counted sighting of the id is less than the given period ago.
+	/// </summary>
+	public bool HasSeenWithin(string id, TimeSpan period)
+	{
+		DateTime lastSeen = GetLastSeenDate(id);
+		// Without a date the age of a sighting is unknown, so it never counts as recent.
+		return lastSeen != DateTime.MinValue && TimeUtil.serverLocalTimeIfAvailable - lastSeen < period;
+	}
+
+	/// <summary>
+	/// MinValue for ids never seen and for ids whose sightings have no stored date.
+	/// </summary>
+	public DateTime GetLastSeenDate(string id)
+	{
+		DateTime date;
+		return id != null && lastSeenDates.TryGetValue(id, out date) ? date : DateTime.MinValue;
+	}
+
+	private void RecordSighting(string id, long count)
+	{
+		seenCounts[id] = count;
+		lastSeenDates[id] = TimeUtil.serverLocalTimeIfAvailable;
+		isDirty = true;
 	}
 
 	private long GetSeenCount(string id)
@@ -237,6 +268,13 @@
 		var dictionary = new Dictionary<string, object>();
 		// A copy, so the snapshot does not change with later sightings.
 		dictionary["seen"] = new Dictionary<string, long>(seenCounts);
+		// Kept apart from the counts, so the shape of "seen" stays the same.
+		var lastSeenTicks = new Dictionary<string, long>();
+		foreach (var pair in lastSeenDates)
+		{
+			lastSeenTicks[pair.Key] = pair.Value.Ticks;
+		}
+		dictionary["lastSeenDates"] = lastSeenTicks;
 		// Dates are stored as ticks and rebuilt by ToDateTime; their DateTimeKind is not kept.
 		dictionary["firstInstallDate"] = firstInstallDate.Ticks;
 		dictionary["lastPurchaseDate"] = lastPurchaseDate.Ticks;
@@ -285,6 +323,22 @@
 			}
 		}
 
+		lastSeenDates = new Dictionary<string, DateTime>();
+		object seenDates;
+		var seenDatesDictionary = dictionary.TryGetValue("lastSeenDates", out seenDates) ? seenDates as Dictionary<string, object> : null;
+		if (seenDatesDictionary != null)
+		{
+			// Only counted ids get a date; missing or unreadable dates are left out.
+			foreach (string id in seenCounts.Keys)
+			{
+				DateTime date = ToDateTime(seenDatesDictionary, id);
+				if (date != DateTime.MinValue)
+				{
+					lastSeenDates[id] = date;
+				}
+			}
+		}
+
 		firstInstallDate = ToDateTime(dictionary, "firstInstallDate");
 		lastPurchaseDate = ToDateTime(dictionary, "lastPurchaseDate");
 		premiumNoThanksMain = ToDateTime(dictionary, "premiumNoThanksMain");
